Building the sender and receiver devices for an HL7 V3 message goes through one routine steered by a true/false argument. The call sites do not say which end they mean, and the routine re-checks the flag for the application name, the facility and the telecom entry. The one-element id array is also written out twice. Please simplify this so that each end states its own configuration values and the shared device construction has no notion of direction. The messages produced and the public methods must stay exactly as they are.

BuildDevice takes a bool named receiver and tests it three times: once to choose the application name, once to choose the facility, and once to decide whether the telecom entry exists. All three tests answer the same question, and each caller already knows the answer, because BuildReceiver always passes true and BuildSender always passes false. The flag carries knowledge out of the two methods that own it and into a third that has to work it out again.

The cost falls on the reader. BuildDevice(true) says nothing at the call site, and the parameter documentation only restates the name. Anyone who wants to know what the sender device contains has to follow the false side of three conditionals. A future difference between the two ends would most naturally become a fourth conditional, so the shape invites more of the same.

I want BuildDevice to receive the finished values: application name, facility and telecom array. BuildReceiver then reads the Receiving part of the message header and BuildSender reads the Sending part, each in one place. The rule that only a receiver has a telecom entry moves to BuildReceiver, where it belongs, and BuildSender passes null with a short comment explaining why. Inside BuildDevice the assignments become unconditional, and what remains is the structure both ends really share, including the existing rule that the agent and organization appear only when a facility is configured.

Two other shapes are tempting. One is to pass the Receiving or Sending section itself, but that ties the helper to a configuration type when two strings are all it needs. The other is to let BuildReceiver set telecom on the device after BuildDevice returns. That would leave the sender's telecom unassigned instead of explicitly null, which is probably equivalent but depends on how the message class initialises itself. Passing the array as an argument keeps the explicit null assignment and avoids the question.

The smaller repetition is the id. The device and its represented organization both wrap a single II holding only a root in a new array. A private static BuildId gives that pattern one definition, and both places use it. I leave the agent construction where it is; it occurs once, so pulling it out would add a method without removing any duplication.

Take a header whose Receiving section has application name "1.2.3" and facility "4.5". Today BuildDevice(true) picks those two values through the flag, giving a device id with root "1.2.3", an organization id with root "4.5", and a one-element telecom array holding whatever GetTelValue returns. With the new arrangement BuildReceiver passes "1.2.3", "4.5" and the same one-element array, and the device comes out identical. For a Sending section with "6.7" and an empty facility, the device today has id root "6.7", null telecom and no agent; afterwards BuildSender passes "6.7", the empty string and null, with the same result.

Evaluation order deserves some care, because a badly configured builder fails while these values are being read. At present the application name and facility are read before GetTelValue runs. I therefore build the telecom array inline as the last argument rather than in a local beforehand: C# evaluates arguments left to right, so a missing Receiving section still fails before the endpoint lookup is attempted. GetTelValue is still never called for a sender, so a sender can be built even when the endpoint for the chosen operation is not configured.

BuildReceiver and BuildSender keep their names, return types and empty parameter lists, which matters because one of the request mappers calls BuildReceiver directly to fill its query's receiver. Only private members change. Tests should pin both ends with distinct Receiving and Sending values, so that a swapped section would show up. They should check that the receiver has exactly one telecom entry and the sender has null, and cover an empty facility on each end, where asAgent should be absent.

@@ -68,23 +68,18 @@
 		/// <summary>
 		/// Builds the device.
 		/// </summary>
-		/// <param name="receiver">if set to <c>true</c> [receiver].</param>
+		/// <param name="appName">The application name that identifies the device.</param>
+		/// <param name="appFacility">The facility the device belongs to; may be empty.</param>
+		/// <param name="telecom">The telecom entries of the device, or <c>null</c> for none.</param>
 		/// <returns></returns>
-		private MCCI_MT000100UV01Device BuildDevice(bool receiver)
+		private MCCI_MT000100UV01Device BuildDevice(string appName, string appFacility, TEL[] telecom)
 		{
-			var messageHeader = config.MessageHeader;
-			// The same header supplies both ends; the flag picks Receiving or Sending for both the
-			// name and the facility.
-			var appName = receiver ? messageHeader.Receiving.ApplicationName : messageHeader.Sending.ApplicationName;
-			var appFacility = receiver? messageHeader.Receiving.Facility : messageHeader.Sending.Facility;
-			
-			// Only the receiver device carries a telecom entry; the sender's telecom stays null.
 			var senderReceiverDevice = new MCCI_MT000100UV01Device
 			{
 				classCode = EntityClassDevice.DEV,
 				determinerCode = "INSTANCE",
-				id = new[] { new II { root = appName } },
-				telecom = receiver ? new TEL{value = GetTelValue() }.AsArray() : null
+				id = BuildId(appName),
+				telecom = telecom
 			};
 			// The agent and organization are added only when a facility is configured, so an empty
 			// facility produces a device with an id alone.
@@ -96,11 +91,21 @@
 					{
 						classCode = "ORG",
 						determinerCode = "INSTANCE",
-						id = new[] { new II { root = appFacility } },
+						id = BuildId(appFacility),
 						notificationParty = null
 					}
 				};
 			return senderReceiverDevice;
+		}
+
+		/// <summary>
+		/// Builds an id array with a single identifier that has only a root.
+		/// </summary>
+		/// <param name="root">The root of the identifier.</param>
+		/// <returns></returns>
+		private static II[] BuildId(string root)
+		{
+			return new[] { new II { root = root } };
 		}
 
 		/// <summary>
@@ -109,10 +114,15 @@
 		/// <returns></returns>
 		public MCCI_MT000100UV01Receiver BuildReceiver()
 		{
+			var receiving = config.MessageHeader.Receiving;
+			// Only the receiver device carries a telecom entry.
 			return new MCCI_MT000100UV01Receiver
 			{
 				typeCode = CommunicationFunctionType.RCV,
-				device = this.BuildDevice(true)
+				device = this.BuildDevice(
+					receiving.ApplicationName,
+					receiving.Facility,
+					new TEL { value = GetTelValue() }.AsArray())
 			};
 		}
 
@@ -122,10 +132,12 @@
 		/// <returns></returns>
 		public MCCI_MT000100UV01Sender BuildSender()
 		{
+			var sending = config.MessageHeader.Sending;
+			// The sender has no telecom entry, so no endpoint is looked up for it.
 			return new MCCI_MT000100UV01Sender
 			{
 				typeCode = CommunicationFunctionType.SND,
-				device = this.BuildDevice(false)
+				device = this.BuildDevice(sending.ApplicationName, sending.Facility, null)
 			};
 		}
 
